The choice items of an SdgContents are ordered, yet the collection only helps with building that order one item at a time. A newly created item can only go at the end, and a prepared run of mixed items has to be placed by a caller's loop that keeps the position right. Let callers create an item at a chosen position, append or insert a whole run in its given order, and build the collection from a parent plus initial items. Every item placed this way must get the collection as its ParentElement. Existing calls must behave as today.

The header describes this class as the keeper of the ordered choice items, which makes position part of its job. The members that change it do not support that evenly. Add and Insert both take a finished item and set ParentElement right after the base call. AddNew builds an item from its type argument, but its comment says that it appends, so the only position it offers is the end. Nothing creates an item at an index, and nothing accepts more than one item at once.

The run of items is the more awkward case. Take a collection holding sdA and sdgB, where a caller wants sdX and then refY between them. Calling Insert(1, sdX) followed by Insert(1, refY) gives sdA, refY, sdX, sdgB, which is the reverse of what was meant, because the second call pushes the first item along. The caller has to know to use index 2 for the second item. With InsertRange(1, ...) on the same two items, the method advances the index itself and the result is sdA, sdX, refY, sdgB. As the order is what this collection exists to keep, the index bookkeeping belongs here and not in each caller.

For creation the gap is simpler. On the same two-item collection, AddNew<Sd>() puts the new Sd at index 2 and there is no typed way to ask for another place. The caller must construct the object and hand it to Insert, losing the convenience that AddNew gives. InsertNew<Sd>(0) puts it first, sets its ParentElement and returns the same instance to fill. I keep the same generic constraint as AddNew, so whatever type can be appended that way can also be inserted.

I route all the new members through this class's own Add and Insert and not through the base versions. The parent assignment then stays in the methods that already own it, and a range cannot slip in items without a parent. Inside this class an unqualified Add or Insert binds to the members declared here, so hiding the base methods with new does not get in the way. The alternative of repeating the base call plus the assignment in every new method, as AddNew does today, would only add more copies of a rule that is easy to forget.

Both range methods copy the incoming sequence into a List before touching the collection. The reason is the typed views, which the header describes as built over this same collection. A caller may well pass one of them, or a lazy query over the collection, as the source. Reading such a source while growing the collection would probably throw or keep finding the items just added. With a copy taken first, the run is fixed at the moment of the call. A null sequence also fails in the List constructor, before any item is placed.

I do not try to make a range all-or-nothing. If one Add or Insert throws partway, the items placed before it stay, just as they would after a caller's loop, and the comments say so. Undoing them would need removal semantics from the base class that I would have to check first. For InsertRange, a bad index should fail on the first Insert, assuming the base rejects it. An empty run never reaches Insert, so its index is not checked at all. I accept that and document it.

The constructor with initial items passes the parent to the base and then calls AddRange, so the items get the collection as their ParentElement, not the object passed as parent. That matches what Add does. SdgContents creates its collection with the single argument this, and that call keeps binding to the one-parameter constructor because the new one needs two arguments. The sequences are typed as IEnumerable of the choice interface, so a list of Sd should also be accepted through covariance, provided Sd is a class implementing that interface, which AddNew<Sd>() already relies on in part.

Two things need checking outside this class. If the base already offers members named AddRange or InsertRange, mine would hide them and the compiler would warn, so the new modifier would then be right. Also, code that holds the collection only as ISdgContents_ChoiceItemsCollection will not reach the new members. Extending the interface is a separate decision, since it would bind every other implementer.

Tests should pin the order of a mixed run inserted at the start, in the middle and at the end, and the ParentElement of each item in it. One should check that InsertNew returns the very instance that sits at the index. Another should append a view's own items to the collection and confirm that the call ends with each of them added once. A last one should build a collection from a parent and initial items and compare the order with the input.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered choice items of SdgContents and sets each added item's ParentElement to the
  * collection. Three typed views, one per item type, are built over this same collection on first
- * access and cached, so repeated reads return the same view object.
+ * access and cached, so repeated reads return the same view object. A run of items can be added or
+ * inserted in one call and keeps the order in which it is given.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -17,6 +19,16 @@
         public SdgContents_ChoiceItemsCollection(IAutosarObjectBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Creates the collection under the given parent and fills it with the items in their order.
+        /// The ParentElement of each item is this collection, not the given parent.
+        /// </summary>
+        public SdgContents_ChoiceItemsCollection(IAutosarObjectBase parent, IEnumerable<ISdgContents_ChoiceItem> items)
+            : base(parent)
+        {
+            AddRange(items);
         }
 
         public IAutosarObjectCollection<ReferrableObjectRef> ReferrableObjectRefs
@@ -64,6 +76,16 @@
             item.ParentElement = this;
         }
         /// <summary>
+        /// Appends the items in their order through the Add of this class, so each gets its
+        /// ParentElement. The sequence is copied first and may therefore be drawn from this
+        /// collection. If an item fails, the items before it stay added.
+        /// </summary>
+        public void AddRange(IEnumerable<ISdgContents_ChoiceItem> items)
+        {
+            foreach (ISdgContents_ChoiceItem item in new List<ISdgContents_ChoiceItem>(items))
+                Add(item);
+        }
+        /// <summary>
         /// Builds TT with its parameterless constructor, appends it, and returns the same instance
         /// for the caller to fill.
         /// </summary>
@@ -79,5 +101,29 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+        /// <summary>
+        /// Builds TT with its parameterless constructor, inserts it at the index, and returns the
+        /// same instance for the caller to fill.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT : ISdgContents_ChoiceItem, new()
+        {
+            TT newItem = new TT();
+            Insert(index, newItem);
+            return newItem;
+        }
+        /// <summary>
+        /// Inserts the items as one run, the first of them at the index and the others behind it in
+        /// their order. The sequence is copied first and may therefore be drawn from this
+        /// collection. If an item fails, the items before it stay inserted. The index is not
+        /// checked when there are no items.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ISdgContents_ChoiceItem> items)
+        {
+            foreach (ISdgContents_ChoiceItem item in new List<ISdgContents_ChoiceItem>(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
     }
 }
